The color picker forgets things the user has chosen. Dragging the hue band or the saturation/value field while the alpha is below 1 reports a fully opaque color, although the alpha band still shows the old value. Typing in the color box can also replace the alpha. Giving the picker a grey or black throws the hue back to red, so raising the saturation afterwards starts from the wrong color.

Alpha should change only through the alpha controls or a whole color from a swatch or the owner. A color without hue or saturation should keep the previous one.

The picker holds its state twice: once as currentColor, which is what it reports, and once as H, V, S and A, which are what the controls show. Those two are supposed to describe the same color, and there are paths where they drift apart or where one overwrites something only the other knows. Both complaints in the task come from that.

The alpha loss sits in RefreshHVS. It assigns currentColor straight from Color.HSVToRGB(H, V, S), and that Unity function returns a color with an alpha of 1. A is not touched there, nor is the alpha band, so the controls go on showing the old alpha while the reported color is opaque. Nothing in that method puts the value back, and since A and the band still agree with each other, a comparison of those two has no reason to notice.

Take a current color of (1, 0, 0, 0.5) and drag the hue band to 0.5. With the present lines, H becomes 0.5, V and S stay 1, and currentColor becomes (0, 1, 1, 1). The user sees a half-transparent setting and the owner receives an opaque cyan. With the new lines the same drag gives (0, 1, 1, 0.5), because the color from HSVToRGB passes through WithCurrentAlpha before it is stored.

The color box has a sibling of this problem. OnColorBoxDrawRGBColor stores the incoming color whole, alpha included, but never updates A or the alpha band. Whatever alpha the box delivers is therefore reported without being shown. If the box delivers 1, typing a color at an alpha of 0.5 reports 1 while the alpha controls stay at 0.5.

There are two ways to make that path consistent: push the alpha of the box into the alpha controls, or ignore it and keep A. I choose to keep A. The handler speaks of an RGB color, and the picker has a separate band and number box for alpha, so the color box is probably meant for the three color channels only. Keeping A also means that a stale or default alpha coming from the box can do no harm. What still has to be checked is whether the box accepts a typed alpha; if it does, that part of the entry no longer takes effect, which is the rule the task asks for.

The hue loss comes from Color.RGBToHSV. A grey has no hue and black has neither hue nor saturation, and the function answers 0 for what is missing. Both the Color setter and the color box handler write those answers directly into H, V and S and then into the controls. A zero that means "undefined" is thus treated as a zero that means "red".

Suppose H is 0.5 with V and S at 1, and the picker is given (0.5, 0.5, 0.5, 1). Today H becomes 0, V becomes 0 and S becomes 0.5, so the hue band jumps. Raising the saturation to 1 then yields (0.5, 0, 0), a dark red. Under the new lines H stays 0.5, V becomes 0 and S becomes 0.5, and the same move yields (0, 0.5, 0.5), the dark cyan the user would expect. The grey itself is stored and reported exactly as given in both cases.

Black goes one step further. Given (0, 0, 0, 1) from that same start, the present lines set all three to 0, and raising S back to 1 gives white. Saturation is just as undefined for black as hue is, so AdoptHVS leaves both H and V alone when the brightness is 0, and raising S to 1 returns to (0, 1, 1). A grey above black does have a real saturation of 0, so there V is still taken. That is why the two conditions are nested instead of being one test.

This matters beyond swatches. The pop-up panel that owns the picker sets DrawColor and also calls SetColor with its own color at several points. If it ever hands a reported color back, a drag that passes through grey or black would probably lose its hue halfway. With the hue kept, such a round trip is harmless.

I could compare the incoming color with currentColor and skip the conversion when they match, but that only covers the round trip, not a grey swatch or a typed black. I could also restore alpha in Update after the rebuild, but then colorBox.SetColor in RefreshHVS would already have received the wrong value. Fixing it where a color is converted covers each path at its source. Since the setter and the box handler need the same conversion, and three places write the same three control values, I put each into one small method instead of repeating the conditions.

The setter keeps its meaning as the way in for a whole color. It takes value.a into A and writes it to the alpha band and the alpha box, so a half-transparent color from the owner is honored, and an opaque one sets the alpha to 1 as it does today. The color box and the alpha box are still written last, after the bands. The signature of SetColor and the type of DrawColor need no change, so the calls in the panel compile as before.

One more effect reaches further than the controls. The box handler passes currentColor to SetRecentUseColor, so an entry in the recent list now carries the alpha in force when the color is typed. I think that is right, since it is the color actually in use. RefreshHVS likewise hands the color box a color with the real alpha instead of 1, which the setter already does, and the isUpdate guard around that call stays in place.

On first use nothing looks different. H and V start at 0, so a grey or black that arrives before any other color leaves them at 0, the same numbers RGBToHSV would supply. The written control values also still equal the fields, so the polling in Update finds no difference to act on in the next frame. The exact comparisons with 0 are deliberate: a very faint tint does have a hue, and inventing a threshold would discard it.

A test should pin down four things: that a hue move from (1, 0, 0, 0.5) reports an alpha of 0.5; that a box entry keeps the alpha shown by the band; that a grey and then a black given through SetColor leave the hue band where it is; and that a color with its own hue still moves it. It is also worth asserting that SetColor with an alpha of 0.25 changes the alpha band, so that the protection does not spread to the path that must set alpha.

@@ -4,6 +4,11 @@
  * frame, Update polls the bands and the field and rebuilds the color when they move. The input
  * boxes and swatches push their values in through callbacks. The Color setter updates every
  * control at once, and DrawColor fires once per frame in which currentColor changed.
+ *
+ * Alpha belongs to the alpha band and the alpha box. Hue, saturation, value and color box changes
+ * keep it, and only a whole color given through the Color setter replaces it. A grey or black
+ * given to the picker keeps the hue (and for black the saturation) that was there before, since
+ * such a color has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +50,11 @@
         private Color oldColor;
 
         /// <summary>
-        /// Filled as RGBToHSV(color, out H, out V, out S), so V holds saturation and S holds value,
-        /// matching HSVToRGB(H, V, S) in RefreshHVS.
+        /// Filled from RGBToHSV in AdoptHVS. V holds saturation and S holds value, matching
+        /// HSVToRGB(H, V, S) in RefreshHVS.
+        /// These can say more than currentColor does: a grey has no hue and black has neither hue
+        /// nor saturation, so H and V then keep their previous values.
+        /// A always equals currentColor.a.
         /// </summary>
         float H;
         float V;
@@ -70,19 +78,14 @@
             }
             set
             {
+                // A whole color brings its own alpha, unlike a change of hue, saturation or value.
                 currentColor = value;
-                // A is set before the alpha band is written, so CheckAlphaUpdate sees no
-                // difference next frame.
                 A = currentColor.a;
-
-                Color.RGBToHSV(currentColor, out H, out V, out S);
-
-                vsMoveBtn.V = V;
-                vsMoveBtn.S = S;
-
-                // Writing the same H, V and S into the controls keeps CheckHVSUpdate from
-                // rebuilding the color next frame.
-                colorBand.ColorValue = H;
+                AdoptHVS(currentColor);
+
+                // The controls get the same values as the fields, so neither CheckHVSUpdate nor
+                // CheckAlphaUpdate sees a difference next frame.
+                WriteHVSControls();
                 alphaBand.AlphaValue = A;
 
                 colorBox.SetColor(currentColor);
@@ -203,11 +206,10 @@
 
         private void RefreshHVS()
         {
-            colorBand.ColorValue = H;
-            vsMoveBtn.V = V;
-            vsMoveBtn.S = S;
-
-            currentColor = Color.HSVToRGB(H, V, S);
+            WriteHVSControls();
+
+            // HSVToRGB always returns an alpha of 1, so the current alpha is put back.
+            currentColor = WithCurrentAlpha(Color.HSVToRGB(H, V, S));
             // isUpdate is true only during colorBox.SetColor. Any handler call made while the box
             // is being updated from here returns early, so it neither overwrites the color nor
             // adds to the recent list.
@@ -223,22 +225,60 @@
             alphaBox.SetNumber(A);
         }
 
-        private void OnColorBandRefreshColor(float value)
-        {
-            colorRect.SetColor(value);
-        }
-
-        private void OnColorBoxDrawRGBColor(Color color)
-        {
-            if (isUpdate) return;
-            // Color-box edits update the controls directly and are recorded in the recent list. H,
-            // V and S already match the controls, so Update won't rebuild the color.
-            currentColor = color;
-            Color.RGBToHSV(color, out H, out V, out S);
-
+        /// <summary>
+        /// Takes H, V and S from a color that did not come from the band or the field. The parts
+        /// that the color leaves undefined keep their previous values.
+        /// </summary>
+        private void AdoptHVS(Color color)
+        {
+            float hue;
+            float saturation;
+            float brightness;
+            Color.RGBToHSV(color, out hue, out saturation, out brightness);
+
+            // RGBToHSV answers 0 for whatever is undefined. Black looks the same at every hue and
+            // saturation, so it changes neither.
+            if (brightness > 0f)
+            {
+                // A grey really has a saturation of 0, but its hue of 0 does not mean red.
+                if (saturation > 0f)
+                {
+                    H = hue;
+                }
+
+                V = saturation;
+            }
+
+            S = brightness;
+        }
+
+        private void WriteHVSControls()
+        {
             colorBand.ColorValue = H;
             vsMoveBtn.V = V;
             vsMoveBtn.S = S;
+        }
+
+        private Color WithCurrentAlpha(Color color)
+        {
+            color.a = A;
+            return color;
+        }
+
+        private void OnColorBandRefreshColor(float value)
+        {
+            colorRect.SetColor(value);
+        }
+
+        private void OnColorBoxDrawRGBColor(Color color)
+        {
+            if (isUpdate) return;
+            // Color-box edits update the controls directly and are recorded in the recent list.
+            // Only red, green and blue are taken, because the alpha controls own the alpha. H, V
+            // and S already match the controls, so Update won't rebuild the color.
+            currentColor = WithCurrentAlpha(color);
+            AdoptHVS(currentColor);
+            WriteHVSControls();
             SetRecentUseColor(currentColor);
         }
 
